When two stacked walls are joined and there is a vertical gap between them, the upper wall's base offset is lowered to close the gap, and that change is kept even when the join fails. This happens when the merged profile is null or not closed, when every creation attempt fails, or when an error is thrown. The user then finds the upper wall silently moved down while both walls are still separate. A failed join should leave both walls exactly as they were, which is also what the comments already promise.

Provide reads the wall information first, sorts the two walls by the height of their base, and then closes any gap. If the upper base lies above the lower top, it sets the upper wall's WALL_BASE_OFFSET to heightValue - distance inside its own sub-transaction. That sub-transaction is committed with CommitSubTransaction() right after the profiles are rebuilt, before it is known whether the walls can be joined at all. The alignment therefore becomes permanent at that point.

Three ways out of the method return null after that commit. The first is the case where JoinProfilesByCommonLines gives null or an open contour. The second is the fall-through after every creation attempt has failed, where the deletion sub-transaction is rolled back with CommitSubTransaction(true). The third is the catch block. In the first case nothing else runs at all. In the other two only the deletion is undone. None of them touches the base offset. Yet the comment says a null result or an open contour "leaves both walls untouched", and that is not true today.

Take a lower wall with its top at Z = 10 and an upper wall with its base at Z = 10.2 and a base offset of 0.5. The gap is 0.2, so the upper offset becomes 0.3. If the profiles cannot be merged, the method returns null, and the upper wall stays at offset 0.3 with its base at 10. A caller that walks a chain of walls probably just moves on, so the shift goes unnoticed. With the fix, the same input ends with the upper offset back at 0.5. When the gap is zero or negative, nothing is moved and nothing needs to be restored.

One could fold the alignment into the same sub-transaction as the deletion and creation. That does not work here. The profiles and the join test need the regenerated, aligned geometry, and the deletion sub-transaction is started only after the join test. The simplest faithful fix is to remember the value that was actually overwritten. That is heightValue, which already treats a missing offset as 0. I store it per moved WallInfo in a Dictionary, and on every failure path I write it back in a short sub-transaction of its own. The WallInfo objects hold the original parameter values, but storing the double directly avoids depending on a Value that might be null.

Ordering matters on the failure paths. The restore has to run after the rollback of the deletion, because only then do the old wall elements exist again. Probably the same element references become usable once more, and that still has to be checked against how DocumentContainer rolls back. In the fall-through and in the catch block, I call the restore right after CommitSubTransaction(true). For the null or open profile case, I add an else branch to the profile check.

The catch block has a subtle case. An exception can be thrown after CommitSubTransaction(false), while parameters are copied or ends are corrected. By then the old walls are gone for good, and writing an offset onto a deleted element would throw inside the catch. To avoid this, I clear the dictionary right after that commit, and the restore helper returns early when the dictionary is empty. That way the successful path and late failures never touch the old walls, and I need no separate flag. The helper also logs and rolls back its own sub-transaction if the write fails, so it cannot throw out of Provide from within the catch.

The successful path does not change. It still reads wallInfos[0][WALL_BASE_OFFSET].Value for the bottom of the new wall and returns the same list. The two comments that describe the failure paths get a sentence saying that the moved base is put back as well, which makes the "untouched" comment true.

A test should stack two walls with a 0.2 gap whose profiles cannot be joined, and check that the upper offset reads its original value after Provide returns null. A second test should force all creation attempts to fail and check both that the old walls still exist and that the offset is restored. A third test should confirm that walls without a gap leave the document unchanged and still join as before.

@@ -70,6 +70,9 @@
                 wallInfos = wallInfos.OrderBy(x => x.BaseP.Origin.DistanceTo(PointExtensions.NewPlane(XYZ.Zero, XYZ.BasisZ), false, 1, -1)).ToList();
 
                 //aligning walls;
+                // Base offsets of the walls moved below, kept so they can be put back when the
+                // walls end up not being joined.
+                Dictionary<WallInfo, double> originalBaseOffsets = new Dictionary<WallInfo, double>();
                 _docH.StartSubTransaction();
                 // Only a gap is closed. When the upper base is at or below the lower top, nothing
                 // is changed.
@@ -85,6 +88,7 @@
                         // counts as 0.
                         var height = wallInfos[i + 1][BuiltInParameter.WALL_BASE_OFFSET].Value;
                         double heightValue = (height != null) ? (double)height : 0;
+                        originalBaseOffsets[wallInfos[i + 1]] = heightValue;
                         wallInfos[i + 1][BuiltInParameter.WALL_BASE_OFFSET].P[wallInfos[i + 1].WallElement] = heightValue - distance;
                     }
                 }
@@ -155,6 +159,9 @@
                             // The height spans from the lower base to the upper top.
                             _docH.RegenerateDocument();
                             _docH.CommitSubTransaction(false);
+                            // The old walls are gone for good now, so their base offsets must
+                            // not be restored even if a later step fails.
+                            originalBaseOffsets.Clear();
 
                             //Copy Parameters
                             wallInfos[0].RestoreParameters(newWall);
@@ -202,19 +209,56 @@
                             return (new List<Wall>() { newWall });
                         }
                         // This point is reached when every creation attempt fails. The deletion
-                        // of the old walls is rolled back, and null is returned.
+                        // of the old walls is rolled back, the moved base of the upper wall is
+                        // put back, and null is returned.
                         _docH.CommitSubTransaction(true);
+                        RestoreBaseOffsets(originalBaseOffsets);
                     }
                     catch (Exception ex)
                     {
                         // Any failure inside the creation block rolls the sub-transaction back
-                        // (once committed above, it stays so) and returns null.
+                        // (once committed above, it stays so) and returns null. Before that
+                        // commit, the moved base of the upper wall is put back as well.
                         FileLogigng.WriteLine("Unexpected error:", ex);
                         _docH.CommitSubTransaction(true);
+                        RestoreBaseOffsets(originalBaseOffsets);
                     }
                 }
+                else
+                {
+                    // The walls are not joined, so the upper wall goes back to its original base.
+                    RestoreBaseOffsets(originalBaseOffsets);
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Restores the base offsets of the walls that were moved to close the gap between them,
+        /// when the walls are not joined after all.
+        /// </summary>
+        /// <param name="originalBaseOffsets">The original base offsets by wall information.</param>
+        private void RestoreBaseOffsets(Dictionary<WallInfo, double> originalBaseOffsets)
+        {
+            if (originalBaseOffsets.Count == 0)
+            {
+                return;
+            }
+            _docH.StartSubTransaction();
+            try
+            {
+                foreach (KeyValuePair<WallInfo, double> pair in originalBaseOffsets)
+                {
+                    pair.Key[BuiltInParameter.WALL_BASE_OFFSET].P[pair.Key.WallElement] = pair.Value;
+                }
+                _docH.RegenerateDocument();
+                _docH.CommitSubTransaction();
+            }
+            catch (Exception ex)
+            {
+                FileLogigng.WriteLine("Unexpected error:", ex);
+                _docH.CommitSubTransaction(true);
+            }
         }
 
         /// <summary>
